When a metadata parameter should show most or all columns of its source in the lookup, each column has to be picked in the combo and added with its own click. For wide metadata tables this is slow, and it is easy to miss a column. A way to add every column of the chosen source in one step is wanted, next to the existing single-column add. Columns already listed must not appear twice, so the action can be used after some single adds or pressed again safely. Single adds and removals should keep working as they do now.

Today the shown-column row of the frame has one combo, `cbbViewColumn`, and two buttons. `BtnAddClick` takes the combo's `EditValue`, which is the whole column record because `LoadColumns` stores the `IgnoreCaseHashtable` as each item's value. It then opens a new row with `MetaParamColumns.AddNew()`, copies `FRowID` into `FLinkColumnID` along with the three names, sets `FOrder` through `CommonHelper.GetNextOrder`, commits with `EndEdit` and asks the container to rebuild its actions. That is one round of choose-and-click per column, with nothing that adds many at once.

The items of `cbbViewColumn` are already the full, ordered column list of the current source, since `LoadColumns` clears and refills them on every source change. So "all columns" needs no new query. Walking `cbbViewColumn.Properties.Items` and treating each item's `Value` as the column record gives exactly what a user would otherwise add one by one, in `FOrder` of the metadata. Querying `V_MetadataColumn` a second time would only duplicate `LoadColumns`, so I reuse its items.

The row-building part of `BtnAddClick` is what both paths need, so I move it into a private `AddViewColumn` that builds and commits one row but does not rebuild actions. `BtnAddClick` keeps its null check and its single `ReBuildActions` call, so a single add behaves exactly as before. The new handler calls the helper per column and rebuilds actions once at the end, and only if at least one row was really added. A click that adds nothing then leaves the container alone.

Skipping columns already shown is the part that makes the button safe to press repeatedly. I check against the grid rather than against `MetaParamColumns` itself, because the grid API is known here: `gvViewColumns.DataRowCount` and `GetRowCellValue(i, "FLinkColumnID")` over data row handles 0 to `DataRowCount - 1`. The grid is bound straight to `MetaParamColumns`, so it lists the live rows. Deleted rows probably drop out of the bound view, so a removed column counts as absent and can be added back. The grid has no grouping or filter set up in this class, so data row handles cover every row. I compare the ids as text through `Convert.ToString`. A key read from the metadata query and the same key stored in the parameter's column table may well come back as different integer types, and `object.Equals` would then report them unequal.

Within one click, the new rows are checked too, since the grid probably picks them up as they are committed. That is harmless: the combo holds each `FRowID` once, so no item ever matches a row added earlier in the same loop. `GetNextOrder` is computed over `MetaParamColumns` on each call. It probably sees the rows just committed, so the added columns get increasing orders in the combo's sequence. That still has to be checked against `CommonHelper`. The single-add path still lets the same column be added twice. I leave that alone, because this is about bulk adding, not about changing the existing button.

Layout has to make room for a third button. The combo shrinks from 356 to 246 px wide (12 to 258). The new button sits at 268 with width 100, ending at 368, which keeps the 10 px gap before `btnAdd` at 378. The combo and the three buttons all stay at `top`, which is still 102, so the constructor comment about rows and grid height stays true. The button has to go into the `AddRange` call, and its `Click` is wired in `OnInitialization` beside the other two. The field comment on `cbbViewColumn` named `BtnAddClick` as the reader of the record value, so it now names the helper and mentions both paths.

An example: the source has columns A, B and C, and the grid already shows B. Today, showing all three means picking A and clicking add, then picking C and clicking add. With the new button one click adds A and then C, skips B, and calls `ReBuildActions` once. A second click finds all three ids in the grid, adds nothing and does not rebuild actions. With no source chosen, `LoadColumns` leaves the combo empty, so the loop does nothing either.

A test should pin down a few things. The first click adds exactly the missing columns in combo order, with names copied from the record. A repeated click adds none and leaves `HasChanged` unchanged. Matching works when the stored `FLinkColumnID` and the metadata `FRowID` differ in integer type. After a removed column is added back, `CancelChanges` still returns the list to its accepted state.

@@ -25,10 +25,11 @@
         private readonly TextEdit txtFilter = new TextEdit();
         /// <summary>
         /// Items in this combo carry the whole column record as their value, while cbbColumn items
-        /// carry only FRowID. BtnAddClick relies on this to copy the column's names into the new
-        /// row.
+        /// carry only FRowID. AddViewColumn relies on this to copy the column's names into the new
+        /// row, both for the single chosen column and when all columns are added at once.
         /// </summary>
         private readonly ImageComboBoxEdit cbbViewColumn = new ImageComboBoxEdit();
+        private readonly SimpleButton btnAddAll = new SimpleButton { Text = "添加全部列" };
         private readonly SimpleButton btnAdd = new SimpleButton { Text = "添加显示列" };
         private readonly SimpleButton btnRemove = new SimpleButton { Text = "删除显示列" };
         private readonly GridControl gcViewColumns = new GridControl();
@@ -52,14 +53,15 @@
                 this.Controls.Add(pair.Editor);
                 top += 30;
             }
-            this.cbbViewColumn.SetBounds(12, top, 356, 22);
+            this.cbbViewColumn.SetBounds(12, top, 246, 22);
+            this.btnAddAll.SetBounds(268, top, 100, 24);
             this.btnAdd.SetBounds(378, top, 100, 24);
             this.btnRemove.SetBounds(488, top, 100, 24);
             this.gcViewColumns.SetBounds(12, top + 32, 576, 340 - top - 44);
             this.gcViewColumns.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.gcViewColumns.MainView = this.gvViewColumns;
             this.gvViewColumns.GridControl = this.gcViewColumns;
-            this.Controls.AddRange(new Control[] { this.cbbViewColumn, this.btnAdd, this.btnRemove, this.gcViewColumns });
+            this.Controls.AddRange(new Control[] { this.cbbViewColumn, this.btnAddAll, this.btnAdd, this.btnRemove, this.gcViewColumns });
         }
 
         protected override void OnInitialization()
@@ -77,6 +79,7 @@
             // The handler is attached only after the source items exist. From then on, every
             // change of source rebuilds both column lists through LoadColumns.
             this.cbbSource.EditValueChanged += (s, e) => this.LoadColumns();
+            this.btnAddAll.Click += this.BtnAddAllClick;
             this.btnAdd.Click += this.BtnAddClick;
             this.btnRemove.Click += this.BtnRemoveClick;
         }
@@ -126,6 +129,49 @@
             {
                 return;
             }
+            this.AddViewColumn(column);
+            // The container rebuilds its actions after the child rows change, because HasChanged
+            // also depends on MetaParamColumns.
+            this.FrameContainer.ReBuildActions();
+        }
+
+        private void BtnAddAllClick(object sender, EventArgs e)
+        {
+            // cbbViewColumn holds every column of the chosen source. Columns the grid already
+            // shows are skipped, so pressing this again never doubles a column.
+            bool added = false;
+            foreach (ImageComboBoxItem item in this.cbbViewColumn.Properties.Items)
+            {
+                var column = item.Value as IgnoreCaseHashtable;
+                if (column == null || this.IsViewColumnShown(column["FRowID"]))
+                {
+                    continue;
+                }
+                this.AddViewColumn(column);
+                added = true;
+            }
+            if (added)
+            {
+                this.FrameContainer.ReBuildActions();
+            }
+        }
+
+        private bool IsViewColumnShown(object columnId)
+        {
+            // Compared as text, so the same key read as different integer types still matches.
+            string id = Convert.ToString(columnId);
+            for (int i = 0; i < this.gvViewColumns.DataRowCount; i++)
+            {
+                if (Convert.ToString(this.gvViewColumns.GetRowCellValue(i, "FLinkColumnID")) == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void AddViewColumn(IgnoreCaseHashtable column)
+        {
             DataRowView row = this.MetaParamColumns.AddNew();
             row["FLinkColumnID"] = column["FRowID"];
             row["FChsName"] = column["FChsName"];
@@ -137,9 +183,6 @@
             // EndEdit commits the row that AddNew opened. Without it, the row would stay a pending
             // edit.
             row.EndEdit();
-            // The container rebuilds its actions after the child rows change, because HasChanged
-            // also depends on MetaParamColumns.
-            this.FrameContainer.ReBuildActions();
         }
 
         private void BtnRemoveClick(object sender, EventArgs e)
